The course location preference remembers only the last location a user picked. Someone who moves between two or three training locations loses the earlier ones with every new choice and has to find them again in the full location list. We want each user's recently chosen locations kept as well, newest first, without repeats and limited to five, so that callers can offer them as shortcuts. A choice saved before this exists should count as the first recent one. An id of 0 still means no choice and should not be listed. The current selection must keep working as it does, including its saved file.

SelectLocation writes one int for the user through the cache manager, and that is all that survives. The next call writes to the same place, so the earlier id is gone. The reading side returns 0 when nothing is stored and the int otherwise, so no caller can learn which location was chosen before the current one. The gap comes from what is stored, and no cleverer reading of the present data can close it.

Take a user whose stored location is 5 and who now picks 9. Under the present lines, SelectLocation(9, userName) leaves 9 in the preference and 5 is lost. Under the new lines the preference again holds 9, and GetRecentLocations gives 9, 5. If the user goes back to 5, the preference holds 5 and the recent list is 5, 9: the id moves to the front and does not appear twice.

The tempting shortcut is to turn the stored int into a list and treat its first element as the selection. I decide against that. courselocation.xml already exists for users who have made a choice, and its descriptor declares the type as int. Changing the type under the same file name would put those saved choices at risk, and it would complicate a read that is simple today. A second file, recentlocations.xml, in the same preference folder leaves the old entry exactly as it is, both in name and in type.

Two files need two descriptors that differ only in file name and type. The URL, the expiry type and the period are the same for both, since each is a local entry that never expires. So I let the body of GetLocationPrefCacheInfo become a helper, GetUserCacheInfo, that takes the file name and the type, and keep GetLocationPrefCacheInfo as a one-line caller of it. The comment beside Type currently speaks of an int and of the cast in GetSelectedLocation; that stops being the whole truth once the helper serves a list too, so it has to be reworded.

Users who already have a saved location but no recent list are the case that is easiest to get wrong. For them GetRecentLocations falls back to the current selection: a stored 5 gives a list with just 5, and a selection of 0 gives an empty list. That also fixes the order of work inside SelectLocation. The recent list has to be read before the new id is written, because otherwise the fallback would pick up the new id and the old choice would vanish on the very first use. In the example above, reading afterwards would give only 9.

Zero needs its own rule. The existing comment says a stored 0 reads back the same as no choice, so offering it as a shortcut would make no sense. SelectLocation(0, userName) still writes 0 to the preference, but it does not put 0 in the list. I still save the list in that case. If the user had only the old preference of 5 and now picks 0, the fallback has just produced 5, and skipping the save would throw that away, since the preference no longer holds it.

The list needs a bound, or it slowly becomes a second copy of the full location list. Five is enough for shortcuts and small enough to show whole. With 1, 2, 3, 4, 5 and 6 chosen in that order, the result is 6, 5, 4, 3, 2 and the oldest id drops off. Choosing 3 next gives 3, 6, 5, 4, 2: the removal comes before the insertion, so repeating a choice never pushes another id out.

GetRecentLocations returns a new list and not the object the cache manager hands back. I do not know whether the manager keeps deserialized objects in memory, and if it does, SelectLocation or a caller would otherwise be changing a shared instance. Copying at most five ints costs nothing. The as-cast turns a missing entry, or one of another type, into the fallback.

I return ids and not location objects, because an id is what SelectLocation takes and what is stored. A location may since have been withdrawn, so an id in the list is no promise that the location is still offered. The caller has to match the ids against the current locations before showing them, and the doc comment says so. The list getters need no part in this.

For existing callers little changes. CoursesModel calls SelectLocation and GetSelectedLocation with the same arguments as before and gets the same selection back. What is new for them is that each selection also reads and writes the recent list, so a second file appears in the user's folder. I write the preference first of the two, so if saving the list fails, the actual choice has already been stored. How the cache manager treats a damaged file on reading still has to be checked, because that read now happens ahead of the preference write.

Tests should pin down the order and the absence of repeats, the cut at five, the upgrade case where only the old preference exists, and a choice of 0 after a real one, which should leave the selection at 0 and the earlier ids in place. One more should show that two user names with different folders do not share a list, and another that changing the returned list does not affect the next read.

@@ -1,7 +1,8 @@
 /*
  * Provides the course location list and the available course list from XML content that the base
  * class looks up by file name, version id and sub-version. It also saves and loads one user's
- * chosen location as a single int in a per-user file. The list getters and the location preference
+ * chosen location as a single int in a per-user file, and the locations that user chose recently
+ * as a list of ints in a second per-user file. The list getters and the location preference
  * share nothing except the base class. GetSelectedLocation reads back what SelectLocation wrote
  * because both use the same cache descriptor, built fresh by GetLocationPrefCacheInfo for the
  * given user name.
@@ -15,13 +16,18 @@
 {
     /// <summary>
     /// Reads the course locations and scheduled courses through the content cache, and keeps each
-    /// user's chosen location in the user's preference folder. Lists are never null.
+    /// user's chosen location and recently chosen locations in the user's preference folder. Lists
+    /// are never null.
     /// </summary>
     public class CoursesWebUtils : SimplyWebUtils
     {
         private const string COURSESFILENAME = "courses.xml";
         private const string LOCATIONSFILENAME = "locations.xml";
         private const string LOCATIONPREFFILENAME = "courselocation.xml";
+        private const string RECENTLOCATIONSFILENAME = "recentlocations.xml";
+
+        // The most location ids that are remembered for one user.
+        private const int MAXRECENTLOCATIONS = 5;
 
         public CoursesWebUtils(LanguageType language) : base(language) { }
 
@@ -73,28 +79,82 @@
             return location == null ? 0 : (int)location;
         }
 
+        /// <summary>
+        /// The location ids this user chose lately, newest first and without repeats. The ids are
+        /// not checked against the current course locations.
+        /// </summary>
+        public List<int> GetRecentLocations(string userName)
+        {
+            List<int> stored = CacheManager.DeserializeFromCache(GetRecentLocationsCacheInfo(userName), true) as List<int>;
+
+            if (stored != null)
+            {
+                // A copy, so that changes to the result never reach an object the cache may hold.
+                return new List<int>(stored);
+            }
+
+            // A user may have a chosen location from before recent locations were kept.
+            List<int> recentLocations = new List<int>();
+            int selectedLocation = GetSelectedLocation(userName);
+
+            if (selectedLocation != 0)
+            {
+                recentLocations.Add(selectedLocation);
+            }
+
+            return recentLocations;
+        }
+
         public void SelectLocation(int locationId, string userName)
         {
+            // This is read before the new id is written, because it may fall back to the location
+            // that is about to be replaced.
+            List<int> recentLocations = GetRecentLocations(userName);
+
             // The id is written as given, including 0, and a stored 0 reads back the same as no
             // choice at all.
             CacheManager.SerializeToCache(GetLocationPrefCacheInfo(userName), locationId);
+
+            // For the same reason 0 never becomes a recent location.
+            if (locationId != 0)
+            {
+                recentLocations.Remove(locationId);
+                recentLocations.Insert(0, locationId);
+
+                if (recentLocations.Count > MAXRECENTLOCATIONS)
+                {
+                    recentLocations.RemoveRange(MAXRECENTLOCATIONS, recentLocations.Count - MAXRECENTLOCATIONS);
+                }
+            }
+
+            CacheManager.SerializeToCache(GetRecentLocationsCacheInfo(userName), recentLocations);
         }
 
         private WebCacheInfo GetLocationPrefCacheInfo(string userName)
         {
+            return GetUserCacheInfo(userName, LOCATIONPREFFILENAME, typeof(int));
+        }
+
+        private WebCacheInfo GetRecentLocationsCacheInfo(string userName)
+        {
+            return GetUserCacheInfo(userName, RECENTLOCATIONSFILENAME, typeof(List<int>));
+        }
+
+        private WebCacheInfo GetUserCacheInfo(string userName, string fileName, Type type)
+        {
             WebCacheInfo webCacheInfo = new WebCacheInfo();
-            // The path is the user's preference folder, the platform separator, then
-            // courselocation.xml. Different user names therefore get different files, as far as
-            // their preference folders differ.
-            webCacheInfo.FileName = GetUserPreferenceFolder(userName) + Path.DirectorySeparatorChar + LOCATIONPREFFILENAME;
+            // The path is the user's preference folder, the platform separator, then the given
+            // file name. Different user names therefore get different files, as far as their
+            // preference folders differ.
+            webCacheInfo.FileName = GetUserPreferenceFolder(userName) + Path.DirectorySeparatorChar + fileName;
             // This describes a local-only entry: there is no URL, the expiry type is Never, and
             // the period is 0.
             webCacheInfo.Url = "";
             webCacheInfo.ExpiryPeriodType = ExpiryPeriodType.Never;
             webCacheInfo.ExpiryPeriod = 0;
-            // Type tells the cache to handle the value as an int, which matches the cast in
-            // GetSelectedLocation.
-            webCacheInfo.Type = typeof(int);
+            // Type tells the cache how to handle the value. It has to match the cast in the method
+            // that reads the entry.
+            webCacheInfo.Type = type;
 
             return webCacheInfo;
         }
